A GNL_SMMMBILGI record can hold values that cannot be right, and nothing in the class can say so. A hisseorani of 150, a bit_tarihi earlier than bas_tarihi, a dogumtarihi later than bas_tarihi, or a vergino or tckimliknr with letters or missing digits are all held silently, so a mistake surfaces only when the values are used. Callers should be able to ask a record which of its columns are faulty and get their names, with unset values not counted as faults. Loading and saving must stay as they are, including for rows that already contain such values.

Today this class only carries values. Its own comments admit the gap: one says hisseorani has no range check and that any decimal is stored as given, another that nothing requires bas_tarihi to come before bit_tarihi. vergino, tckimliknr and dogumtarihi are plain auto-properties too, so whatever is assigned to them is kept. A caller who wants to know whether a record makes sense has to write the rules again, and two callers can easily end up with different ones.

The rules belong next to the fields because they only compare fields of one record with each other or with fixed bounds. None of them needs the database or another entity. I want one public question, answered for the whole record, with each rule kept beside the columns it concerns so that someone changing a column sees its rule.

The first decision is whether to reject bad values or report them. A throwing setter looks strict, but Dapper assigns through the setters when it reads a row, so one old row with a hisseorani of 150 would make a whole query fail. I know that IGenelTanimService exposes Get_GNL_SMMMBILGI, which returns a sequence of these records for a filter, and that call must keep returning what it returns now. So the properties stay plain auto-properties, and the check runs only when somebody asks for it.

The second decision is the shape of the member. This is a Dapper.Contrib entity with a Table attribute, and the library treats public properties as columns when it builds inserts and updates. A public property holding the result would be taken for a column unless it were marked otherwise, and the service also works through IAdoGenericRepotisory, which probably reflects over properties in its own way and may not honour the same attributes. A method avoids the question under either mechanism. The helpers are private methods and the bounds private constants, so they add no property either.

For the result I choose the column names rather than finished sentences. A screen can use a name to mark the field, and the wording and language of a message remain the caller's business. UyumsuzKolonlar therefore returns an IList of strings, built with nameof so that a renamed property cannot leave a stale literal behind. An empty list means no fault was found, which spares callers a null case.

The share rule is the simplest: below 0 or above 100 is a fault, and both ends are allowed. I cannot tell from the property whether the value is kept as a percentage or as a fraction, so I take the wide reading. It accepts 0.5 and 50 alike, and it still catches a negative figure or 150. Narrowing it to 1 would be a guess that could condemn good rows.

For the dates, a bit_tarihi strictly earlier than bas_tarihi is a fault and I name bit_tarihi, since one name per contradiction is enough to lead the user to the pair. Equal dates pass, because a period that opens and closes on one day is possible. Both are nullable, and a lifted comparison with a null operand is false in C#, so an open period is not reported and no HasValue tests are needed. The same holds for a null hisseorani.

The dogumtarihi rule follows the same pattern: later than bas_tarihi is a fault, equal or missing is not. I compare with bas_tarihi and not with the current date, so the answer depends on the record alone and a test needs no clock. If some rows use an early filler date such as 1900-01-01 in bas_tarihi, they would be reported under dogumtarihi. That is arguably right, but it should be checked against real data before a screen turns the result into a hard stop.

The two number columns are strings, so the rule is about form. tckimliknr must be exactly 11 digits. vergino may have 10 or 11, because a person can be registered for tax under the 11 digit identity number, and insisting on 10 would flag such records wrongly. I compare characters with '0' and '9' instead of using char.IsDigit, which also accepts digits from other scripts. Checksums exist for both numbers, but I leave them out: the form check already covers letters and lost digits, and a checksum rule deserves its own decision.

Blanks need some care. A null, empty or all-blank number counts as unset, since nothing here says the columns are mandatory. Trailing blanks are trimmed from a local copy before measuring, because a fixed-width column would probably come back padded and every such row would otherwise look wrong. Leading blanks are not forgiven: " 1234567890" has 11 characters, so it passes the length test for vergino, and then fails on its first character. The property keeps its text in every case.

Take a record with vergino "12345", hisseorani 150, bas_tarihi 2023-05-01 and bit_tarihi 2022-12-31, with tckimliknr and dogumtarihi null. Under the present lines all four values sit in their properties and the class offers no way to learn that anything is wrong. With the new method the same record still holds the same values, and UyumsuzKolonlar gives vergino, hisseorani, bit_tarihi in that order. The order follows the declaration of the columns because the rules are called in that sequence.

Now take vergino "1234567890", hisseorani 100, and both bas_tarihi and bit_tarihi at 2023-05-01, again with the other two null. Today this is held without comment, exactly like the faulty record, so the two cannot be told apart. Under the new lines the list is empty: ten digits lie within the allowed lengths, 100 is not above the upper bound, and equal dates are not in the wrong order.

The comments have to move with the code. The header says the class has no behaviour of its own, which stops being true, and it should also explain why the check is a method, since the next person may be tempted to make it a property. The notes on hisseorani and on the two dates must say that values are still stored as given and that a bad one is only reported. I also need System.Collections.Generic for the list types. RalvaroEntity should be checked for a member with one of the new names, though a clash is unlikely.

Tests should pin the edges: hisseorani at 0, 100, just outside each, and null; bit_tarihi one day before, equal to and after bas_tarihi, and with either side missing; dogumtarihi equal to and later than bas_tarihi. For the numbers I would cover 9, 10, 11 and 12 digits in vergino, 10 and 11 in tckimliknr, a letter in the middle, trailing blanks and an all-blank string. One test should assert the full ordered list for a record with every fault, and another that a freshly constructed record gives an empty list. A round trip through the repository with a hisseorani of 150 would confirm that loading and saving remain indifferent to the check.

@@ -3,19 +3,25 @@
  * key, and every other public property is the column with the same name. It holds person, address,
  * contact and tax fields, one plankod string per tutar slot, and the same bookkeeping columns as
  * BYO_MAKBUZBASLIK. Those shared columns are pin, konum, isaret, imgidx, kayitdamga, baglidamga,
- * IDtranskayit, priority, firmnmbr, firmyear and the first and edit user/date pairs. The class has
- * no behaviour of its own.
+ * IDtranskayit, priority, firmnmbr, firmyear and the first and edit user/date pairs. The only
+ * behaviour is UyumsuzKolonlar, which names the columns whose values cannot be right. It is a
+ * method because a public property would be taken for a column.
  */
 using Dapper.Contrib.Extensions;
 using Ralvaro.Common.Attributes;
 using Ralvaro.Core.Contracts;
 using System;
+using System.Collections.Generic;
 
 namespace Ralvaro.API.Entities.GNL
 {
     [Table("GNL_SMMMBILGI")]
     public class GNL_SMMMBILGI : RalvaroEntity
     {
+        private const int VergiNoUzunluk = 10;
+        private const int KimlikNoUzunluk = 11;
+        private const decimal HisseOraniUst = 100m;
+
         [Key]
         public int ID { get; set; }
         public Nullable<int> pin { get; set; }
@@ -55,28 +61,84 @@
         public string vergidairesi { get; set; }
         public string vergino { get; set; }
         public string tckimliknr { get; set; }
+
+        /// <summary>
+        /// vergino may have 10 or 11 digits, since a person can be registered under the 11 digit
+        /// number; tckimliknr must have exactly 11.
+        /// </summary>
+        private void NumaralariDenetle(List<string> kolonlar)
+        {
+            if (!BosVeyaRakam(vergino, VergiNoUzunluk, KimlikNoUzunluk))
+                kolonlar.Add(nameof(vergino));
+            if (!BosVeyaRakam(tckimliknr, KimlikNoUzunluk, KimlikNoUzunluk))
+                kolonlar.Add(nameof(tckimliknr));
+        }
+
+        /// <summary>
+        /// A blank value counts as unset, and trailing blanks are ignored as column padding.
+        /// </summary>
+        private static bool BosVeyaRakam(string deger, int enAz, int enCok)
+        {
+            if (string.IsNullOrWhiteSpace(deger))
+                return true;
+
+            string metin = deger.TrimEnd();
+            if (metin.Length < enAz || metin.Length > enCok)
+                return false;
+
+            foreach (char karakter in metin)
+            {
+                if (karakter < '0' || karakter > '9')
+                    return false;
+            }
+            return true;
+        }
+
         public string edefter_smmmadi { get; set; }
         public string edefter_smmmsoyadi { get; set; }
         public string edefter_hazirlayan { get; set; }
         /// <summary>
-        /// hisseorani has no range check in this class; any decimal is stored as given.
+        /// Any decimal is stored as given; a hisseorani outside 0 to 100 is only reported by
+        /// UyumsuzKolonlar.
         /// </summary>
         public Nullable<decimal> hisseorani { get; set; }
+
+        private void HisseOraniDenetle(List<string> kolonlar)
+        {
+            if (hisseorani < 0m || hisseorani > HisseOraniUst)
+                kolonlar.Add(nameof(hisseorani));
+        }
+
         public Nullable<bool> genelmudur { get; set; }
         public Nullable<bool> ykuruluuyesi { get; set; }
         public Nullable<bool> ortak { get; set; }
         public Nullable<bool> kanunitemsil { get; set; }
         /// <summary>
-        /// Either date may be null, and nothing here requires bas_tarihi to come before bit_tarihi.
+        /// Either date may be null. Both are stored as given; a bit_tarihi earlier than bas_tarihi
+        /// is only reported by UyumsuzKolonlar.
         /// </summary>
         public Nullable<System.DateTime> bas_tarihi { get; set; }
         public Nullable<System.DateTime> bit_tarihi { get; set; }
+
+        private void TarihSirasiDenetle(List<string> kolonlar)
+        {
+            if (bit_tarihi < bas_tarihi)
+                kolonlar.Add(nameof(bit_tarihi));
+        }
+
         public Nullable<bool> stopajkes { get; set; }
         public Nullable<bool> makbuzcarihesapkul { get; set; }
         public string anaadi { get; set; }
         public string babaadi { get; set; }
         public string dogumyeri { get; set; }
         public Nullable<System.DateTime> dogumtarihi { get; set; }
+
+        private void DogumTarihiDenetle(List<string> kolonlar)
+        {
+            if (dogumtarihi > bas_tarihi)
+                kolonlar.Add(nameof(dogumtarihi));
+        }
+
         /// <summary>
         /// Holds one plankod string per tutar slot, 00 to 10 plus 99, matching the amount columns
         /// of BYO_MAKBUZBASLIK by suffix.
@@ -124,5 +186,19 @@
         public Nullable<System.DateTime> firstdate { get; set; }
         public string edituser { get; set; }
         public Nullable<System.DateTime> editdate { get; set; }
+
+        /// <summary>
+        /// Returns the names of the columns whose values cannot be right, in declaration order, or
+        /// an empty list. It changes no value, and this class never calls it by itself.
+        /// </summary>
+        public IList<string> UyumsuzKolonlar()
+        {
+            var kolonlar = new List<string>();
+            NumaralariDenetle(kolonlar);
+            HisseOraniDenetle(kolonlar);
+            TarihSirasiDenetle(kolonlar);
+            DogumTarihiDenetle(kolonlar);
+            return kolonlar;
+        }
     }
 }
